When the brushless settings page is asked for an actuator's stored settings and none exist, it quietly shows the device's current settings instead. The user has just picked an actuator and can easily take the values on screen for that actuator's own. Tell the user when a chosen actuator has nothing stored and let them pick another before falling back. The page's view model should also expose, in a form a view can bind to, where the displayed values came from and, after a fallback, why. Choosing the device's current settings directly must not bring up any new question.

The loading method has two sources. With ShowCurrentSettings false it runs SelectActuator, then asks BrushlessTunedMotorSettings for a stored set by ActuatorName, serial number and device type. If that returns null, it sets ShowCurrentSettings to true and returns the device's current settings. Nothing in that path speaks to the user, so a missing set and a found set look alike from the outside, apart from a flag that has changed its value.

That matters because the two results mean very different things on a motor settings page. Someone who has just picked an actuator expects its tuning values. If they see the device's present values instead and go on to save or apply them, they are working from the wrong starting point. The only question the class asks today is the one in SelectActuator, and it covers a different case: no actuator chosen at all.

Take an actuator called StageA with nothing stored for it. Under the present lines SelectActuator does nothing, since the name already differs from the current-settings name. The stored read gives null, ShowCurrentSettings becomes true, and the device's settings come back without a word. Under the new lines the user sees "No stored settings were found for StageA. Select another Actuator?". On No, the same device settings are returned, and SettingsOriginText reads "Current device settings (nothing is stored for StageA)".

If the user answers Yes instead and picks StageB, which does have a stored set, the loop reads again under the new name and returns that set. ShowCurrentSettings is left alone by this method, the origin is StoredForActuator, and the text is "Stored settings for StageB". Today the StageA attempt ends on the device's values, with no chance to correct the choice at that point.

I keep the question inside the loading method rather than inside SelectActuator. SelectActuator only knows names; whether a name has a stored set is known after the read. It is also protected, so a derived class may be calling it, and giving it a second job would change what such a caller gets. Its loop keeps its shape and its message. The only difference there is that the comparison with the current-settings name, written out three times, becomes one private property that the new question needs as well.

The new question has two conditions in front of it. DeviceSettingsFactory must not be null, because SelectActuator shows no dialog without it, and offering a choice that cannot be made would be worse than silence. And an actuator must really have been chosen: if the user has just pressed Cancel on the existing prompt, asking about stored settings for the current-settings name makes no sense. In both cases the code goes on to the device's settings just as it does now.

The loop cannot trap anyone, because each further pass needs a Yes. If the reopened dialog is closed without a new choice, the name is probably unchanged, the read gives null again and the question returns, where No ends it. If the user goes back to the current-settings name in that dialog, the second condition fails and the fallback follows directly. I do not run the stricter selection prompt at that point, since SelectActuator has already been called once in this load.

A message box alone is not enough, because it is gone once answered while the page stays open. So I want the origin kept as state. A bool such as "is fallback" would not tell a cancelled choice from a missing set, and ShowCurrentSettings cannot tell a fallback from a deliberate request. An enum with separate members for stored, requested from the device, no actuator chosen and nothing stored covers these, plus an initial value for the time before anything is loaded. A text property beside it gives a view something to show without a converter.

The delicate part is the order around ShowCurrentSettings. Once the fallback has set it to true, a later call to the loading method skips the whole block. GetActiveSettings probably leads to exactly such repeated calls, so recording "requested" each time the device is read would wipe out the reason. NoteSettingsOrigin therefore moves to DeviceAsRequested only from NotLoaded or StoredForActuator, and leaves a recorded fallback reason in place. I also record the reason before setting the flag, in case the inherited setter triggers a reload or changes the actuator name.

For the same reason the actuator name is copied when the origin is recorded instead of being read when the text is asked for. The text then describes the load it belongs to, even if ActuatorName moves on afterwards. Both properties raise a change notification on every recording, not only when the enum value differs: going from one stored actuator to another leaves the origin equal but alters the text.

There are two more ways in besides the loading method. The GetSettings override is handed a settings object together with a currentSettings flag, which I take to mean the same as the ShowCurrentSettings value the constructor passes to the child's Initialize. Noting the origin there keeps it right when the inherited code supplies settings of its own. The constructor also notes it after GetMotorDeviceSettings, since that hook can be overridden and an override would know nothing of the new state.

For existing callers the constructor keeps its three parameters and ConfigSettingsViewModel stays as it is. The factory that builds this object and then calls SetParent on the child goes on working unchanged. The difference people will notice is the extra question when a chosen actuator has nothing stored. The new properties sit on this object while DataContext returns the child, so a view that wants the text has to bind to this object explicitly. I leave that to the view side and do not widen the child's interface for it.

One thing still has to be checked against the base class: what ShowDeviceSettings does when it is opened while an actuator is already chosen. Today this class opens it only while the name is still the current-settings name. I expect it simply offers the list again and updates ActuatorName, but if it also reloads the page by itself, the GetSettings override will run during the loop. That is harmless for the origin, because the loading method records its own result afterwards.

The message boxes make this awkward to unit test, so the most useful checks are on the state. Starting with ShowCurrentSettings true should give DeviceAsRequested and no question. A null factory with a chosen but unstored actuator should give DeviceNoStoredSettings, again with no question, and a second load should keep that value. A later GetSettings with currentSettings false should move it to StoredForActuator, and one with true after that to DeviceAsRequested. By hand, I would go through Yes, No and a cancelled selection once each.

@@ -3,7 +3,9 @@
  * BrushlessConfigSettingsViewModel, which is also what the view binds to through DataContext. The
  * settings hooks inherited from MotorSettingsViewModel (get, put and enabling restricted fields)
  * all forward to that child view model. Settings come from one of two places: stored settings for
- * the chosen actuator, or the device's current settings when no stored set is found. The
+ * the chosen actuator, or the device's current settings when no stored set is found. A chosen
+ * actuator without a stored set is reported to the user, who may pick another; SettingsOrigin and
+ * SettingsOriginText tell which source the values came from and why. The
  * constructor builds the child first, then runs Initialize, loads the settings and hands them to
  * the child together with this object as its editable source.
  */
@@ -19,9 +21,24 @@
 
 namespace Thorlabs.MotionControl.ModularRackUI.ViewModels
 {
+    /// <summary>
+    /// Where the values on the brushless settings page were taken from. The last two members are
+    /// fallbacks: stored settings were wanted, but the device's current settings are used.
+    /// </summary>
+    public enum BrushlessSettingsOrigin
+    {
+        NotLoaded,
+        StoredForActuator,
+        DeviceAsRequested,
+        DeviceNoActuatorChosen,
+        DeviceNoStoredSettings
+    }
+
     public class BrushlessSettingsViewModel : MotorSettingsViewModel, IEditableActuatorSource, IEditableSource
     {
         private readonly BrushlessConfigSettingsViewModel _configSettingsViewModel;
+        private BrushlessSettingsOrigin _settingsOrigin = BrushlessSettingsOrigin.NotLoaded;
+        private string _originActuatorName;
 
         public BrushlessSettingsViewModel(IMotorMoveSettings motorMoveSettings, IIndexedPIDTunerContent tunerContent, IResetStageToDefaultsHandler resetStageToDefaultsHandler)
             : base(motorMoveSettings, null)
@@ -35,6 +52,8 @@
             // A settings object whose InternalVersion is above zero counts as already modified;
             // version 0 leaves the flag false.
             CurrentSettingsModified = deviceSettings.InternalVersion > 0;
+            // An override of GetMotorDeviceSettings does not record an origin, so it is settled here.
+            NoteSettingsOrigin(ShowCurrentSettings);
             // ShowCurrentSettings is read here after GetMotorDeviceSettings, which may have
             // switched it to true when no stored actuator settings were found. The child receives
             // this object as its source and calls back through the explicit interface members
@@ -92,11 +111,44 @@
         protected override void GetSettings(IDeviceSettingsBase deviceSettings, bool currentSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
             _configSettingsViewModel.GetSettings(deviceSettings as IMotorDeviceSettings, currentSettings, settingsLoadOption);
+            NoteSettingsOrigin(currentSettings);
         }
 
         protected override void PutSettings(IDeviceSettingsBase deviceSettings)
         {
             _configSettingsViewModel.PutSettings(deviceSettings as IMotorDeviceSettings);
+        }
+
+        public BrushlessSettingsOrigin SettingsOrigin
+        {
+            get
+            {
+                return _settingsOrigin;
+            }
+        }
+
+        /// <summary>
+        /// The origin in words for the user. An actuator is named as it was when the origin was
+        /// recorded; the text is empty until settings have been loaded.
+        /// </summary>
+        public string SettingsOriginText
+        {
+            get
+            {
+                switch (_settingsOrigin)
+                {
+                    case BrushlessSettingsOrigin.StoredForActuator:
+                        return "Stored settings for " + _originActuatorName;
+                    case BrushlessSettingsOrigin.DeviceAsRequested:
+                        return "Current device settings";
+                    case BrushlessSettingsOrigin.DeviceNoActuatorChosen:
+                        return "Current device settings (no actuator was selected)";
+                    case BrushlessSettingsOrigin.DeviceNoStoredSettings:
+                        return "Current device settings (nothing is stored for " + _originActuatorName + ")";
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         public BrushlessConfigSettingsViewModel ConfigSettingsViewModel
@@ -119,22 +171,77 @@
         /// <summary>
         /// When current settings are not shown, the user is asked for an actuator and that
         /// actuator's stored settings are read by name, serial number and device type. If nothing
-        /// is found, the code falls back to the device's current settings and sets
-        /// ShowCurrentSettings so the rest of the page treats them that way.
+        /// is found for a chosen actuator, the user may pick another. Failing that, the code falls
+        /// back to the device's current settings, records the reason and sets ShowCurrentSettings
+        /// so the rest of the page treats them that way.
         /// </summary>
         private BrushlessTunedMotorSettings GetThorlabsBrushlessMotorSettings()
         {
             if (!ShowCurrentSettings)
             {
                 SelectActuator();
-                var readSettings = BrushlessTunedMotorSettings.GetSettings(ActuatorName, Settings.SerialNo, Settings.DeviceTypeID);
+                var readSettings = ReadStoredSettings();
+                while (readSettings == null && WantsAnotherActuator())
+                {
+                    ShowDeviceSettings();
+                    readSettings = ReadStoredSettings();
+                }
                 if (readSettings != null)
                 {
+                    NoteSettingsOrigin(false);
                     return readSettings;
                 }
+                // Recorded before the flag changes, while ActuatorName is still the one that failed.
+                SetSettingsOrigin(HasChosenActuator
+                    ? BrushlessSettingsOrigin.DeviceNoStoredSettings
+                    : BrushlessSettingsOrigin.DeviceNoActuatorChosen);
                 ShowCurrentSettings = true;
             }
+            NoteSettingsOrigin(true);
             return BrushlessTunedMotorSettings.GetSettings(Settings);
+        }
+
+        private BrushlessTunedMotorSettings ReadStoredSettings()
+        {
+            return BrushlessTunedMotorSettings.GetSettings(ActuatorName, Settings.SerialNo, Settings.DeviceTypeID);
+        }
+
+        private bool HasChosenActuator
+        {
+            get { return ActuatorName != DeviceSettingsManager.Instance.CurrentSettingsName(); }
+        }
+
+        /// <summary>
+        /// Asks only when an actuator was chosen and the dialog to choose another can be shown.
+        /// </summary>
+        private bool WantsAnotherActuator()
+        {
+            return DeviceSettingsFactory != null && HasChosenActuator &&
+                MessageBox.Show("No stored settings were found for " + ActuatorName + ". Select another Actuator?", "Settings", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// A fallback reason already recorded is kept while current settings stay in use, because
+        /// the fallback itself sets ShowCurrentSettings and later loads would look like requests.
+        /// </summary>
+        private void NoteSettingsOrigin(bool currentSettings)
+        {
+            if (!currentSettings)
+            {
+                SetSettingsOrigin(BrushlessSettingsOrigin.StoredForActuator);
+            }
+            else if (_settingsOrigin == BrushlessSettingsOrigin.NotLoaded || _settingsOrigin == BrushlessSettingsOrigin.StoredForActuator)
+            {
+                SetSettingsOrigin(BrushlessSettingsOrigin.DeviceAsRequested);
+            }
+        }
+
+        private void SetSettingsOrigin(BrushlessSettingsOrigin origin)
+        {
+            _settingsOrigin = origin;
+            _originActuatorName = ActuatorName;
+            RaisePropertyChanged(() => SettingsOrigin);
+            RaisePropertyChanged(() => SettingsOriginText);
         }
 
         /// <summary>
@@ -163,13 +270,13 @@
         /// </summary>
         protected void SelectActuator()
         {
-            if (DeviceSettingsFactory != null && ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
+            if (DeviceSettingsFactory != null && !HasChosenActuator)
             {
                 bool cancel = false;
-                while (!cancel && ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
+                while (!cancel && !HasChosenActuator)
                 {
                     ShowDeviceSettings();
-                    if (ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName() &&
+                    if (!HasChosenActuator &&
                         MessageBox.Show("Please select an Actuator before continuing", "Settings", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                     {
                         cancel = true;
